The workbook tests cannot act with Ctrl or Shift held. The private click accepts modifier keys but hands them over as the turn of the mouse wheel, so a control asking which keys are down finds none. Picking separate cells, or stretching a selection with Shift, cannot be covered.

Tests should be able to click, drag and press keys with Ctrl, Shift or Alt really down for that act. The keys must come back to their earlier state afterwards, even when a handler throws. An act that names no keys is made with none down, and existing calls keep working as they are.

The private `Click` takes a `Keys modifiers` argument and passes `(int)modifiers` as the fifth argument of `MouseEventArgs`. That argument is the wheel delta. A mouse event in Windows Forms has no place for modifier keys at all, so a control that cares about Ctrl or Shift reads `Control.ModifierKeys`, which asks Windows for the key state of the current thread.

Take a left click on Wall with `Keys.Control`. Under the present lines both events carry a delta of 131072, the numeric value of `Keys.Control`, while `Control.ModifierKeys` still says None. The list therefore handles a plain click and sees an absurd wheel turn. Under the new lines the delta is 0 and `Control.ModifierKeys` says Control while the mouse goes down and up. With `Keys.Shift` the stray delta is 65536 today, and again 0 afterwards.

This matters because the selection is a large part of what the workbook does. Today a test can select one cell, or drag over a range as in `mWindow.Drag(view, 1, mWindow.Curb, 1, mWindow.Wall)`. Choosing Curb and Wall without what lies between them has no expression, and neither does extending a selection with Shift.

The direct remedy is to have the keys down where the controls look for them. `SetKeyboardState` writes the key table of the calling thread, and `GetKeyState`, on which `Control.ModifierKeys` rests, reads that same table. It touches no other process and sends no input, so the acts can go on calling the handlers directly.

I considered `SendKeys` or injected input instead. Both go through the message queue and depend on which window has the focus when the message arrives, whereas everything here calls a handler and expects the result at once. Mixing the two would make the order of events uncertain. Handing the modifiers to the list through some property of its own would test a path that the user never takes.

The holding belongs in a small disposable, `HeldKeys`, used in a `using` block around the events. Its constructor reads the table, lifts all nine modifier codes (general, left and right for Shift, Ctrl and Alt), and lowers the wanted ones in their general and left form. `Dispose` puts those nine codes back as they were. A handler may throw through the reflected call, and the block still releases the keys; without that, one failing test would leave Ctrl down for every later one on the thread.

On release I read the table afresh and restore only the modifier codes, rather than writing the whole saved copy back. A handler may let messages through, and another key may have changed meanwhile. The release does not assert, since an exception from `Dispose` would hide the one that matters. Taking the keys does assert, because an act without its keys would quietly test something else.

Acts without modifiers should use the same mechanism with `Keys.None`. They then have a definite meaning: if the thread happens to believe that Shift is down, a plain click is still plain. So clicking a control, hovering, dragging, double-clicking and right-clicking a header all state that no key is held. When no modifier is down, which is the usual case, the handlers see what they see today.

The early return in the private `Click` needs care. It skips a left click on a cell that is already the whole selection, because a second click would open the editor a moment later. That reason holds only for a plain click. With Ctrl held, a click on the only selected cell probably takes it out of the selection, and skipping it would make the test pass over the very behaviour it asks about. So the condition also requires `modifiers == Keys.None`, and the comment says why.

For callers, I add a `Click` that takes the keys and a `Drag` that takes them, and leave the shorter forms with their parameters and meaning. On top of these, `ClickEach` clicks a series of entities in one column, plain for the first and with Ctrl for the rest, and `ClickRange` clicks one cell and then another with Shift. They name the two everyday gestures, so a test does not have to spell out the keys.

Keyboard acts have a related gap. `KeyEventArgs` can carry modifiers in its key data, but a handler that asks `Control.ModifierKeys` instead would disagree with the event. `Press` splits the modifiers off for holding and passes the full value to the event, so Ctrl+C is consistent both ways. F2 in `StartEdit` and Enter in `EndEdit` go through it as well. They send only the key-down event today, and I keep to that, as Enter may close the editor that would receive the key-up.

The mouse events now share one helper, `Mouse`, that builds the arguments with a delta of 0. Since the wrong slot is the origin of the fault, it is worth having a single place where that slot is filled. Scrolling stays outside the held block: the user brings the cell into sight first and then presses the key. `Drag` still scrolls only to its starting cell, as it does today.

What I cannot settle from here is how the list itself treats Ctrl and Shift. It probably reads `Control.ModifierKeys`, as controls of this kind do, but that has to be checked with the first test that uses the gestures. The descriptions of the new methods therefore say which clicks are made and with which keys, and promise no particular selection.

A test should pin down that after `ClickEach` on Curb and Wall both are selected and Paving is not, and that `ClickRange` over the same two cells gives what dragging between them gives. Another should compare `Control.ModifierKeys` before and after an act with Ctrl, including one whose handler throws. A click with Ctrl on the only selected cell deserves its own case, because that is where the early return used to step in.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
@@ -25,7 +26,7 @@
     /// is low) and given back afterwards, over a project opened on the shared instance and built through the
     /// core: two top groups (Sitework: Curb and Paving measured on two sheets, Wall with a component;
     /// Electrical: Conduit, taken off with drawing properties on both sheets). The user's acts go through the
-    /// controls' own handlers.
+    /// controls' own handlers, each with the modifier keys down that it names, and with none when it names none.
     /// </summary>
     internal sealed class WorkbookWindow : IDisposable
     {
@@ -214,6 +215,27 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Presses a key on the control. The modifiers that come with it (Keys.Control | Keys.C) are both in the
+        /// event and down on the keyboard, as the handlers may look in either place.
+        /// </summary>
+        public static void Press(Control control, Keys keys)
+        {
+            using (new HeldKeys(keys & Keys.Modifiers))
+            {
+                Call(control, "OnKeyDown", new KeyEventArgs(keys));
+            }
+        }
+
+        /// <summary>
+        /// Hands one mouse event at the point to the control. The event has no room for modifier keys: its last
+        /// value is the turn of the wheel, which stays still. The keys are held with HeldKeys around the call.
+        /// </summary>
+        private static void Mouse(Control control, string method, MouseButtons button, int clicks, Point point)
+        {
+            Call(control, method, new MouseEventArgs(button, clicks, point.X, point.Y, 0));
+        }
+
         private static Point Center(WorkbookTreeList list, WorkbookTreeListColumn column, WorkbookTreeListNode node)
         {
             Rectangle bounds = list.ViewInfo.RowsInfo[node][column].Bounds;
@@ -234,14 +256,45 @@
             {
                 control.Focus();
             }
-            Call(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-            Call(control, "OnClick", EventArgs.Empty);
+            using (new HeldKeys(Keys.None))
+            {
+                Mouse(control, "OnMouseClick", MouseButtons.Left, 1, new Point(2, 2));
+                Call(control, "OnClick", EventArgs.Empty);
+            }
         }
 
         /// <summary>Clicks a cell: it becomes the selection and the focused cell.</summary>
         public void Click(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity)
         {
             Click(list, absoluteIndex, entity, MouseButtons.Left, Keys.None);
+        }
+
+        /// <summary>Clicks a cell with the modifier keys (Keys.Control, Keys.Shift, Keys.Alt or several) held.</summary>
+        public void Click(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity, Keys modifiers)
+        {
+            Click(list, absoluteIndex, entity, MouseButtons.Left, modifiers);
+        }
+
+        /// <summary>
+        /// Clicks the cells of the entities in one column, one after another: the first with no key held, the
+        /// others with Ctrl, as the user does to pick cells that do not lie together.
+        /// </summary>
+        public void ClickEach(WorkbookTreeList list, int absoluteIndex, params ITakeoffEntity[] entities)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                Click(list, absoluteIndex, entities[i], i == 0 ? Keys.None : Keys.Control);
+            }
+        }
+
+        /// <summary>
+        /// Clicks one cell with no key held and another with Shift, as the user does to pick a range without
+        /// dragging. The second cell is brought in sight after the first click, so the two may lie far apart.
+        /// </summary>
+        public void ClickRange(WorkbookTreeList list, int fromIndex, ITakeoffEntity from, int toIndex, ITakeoffEntity to)
+        {
+            Click(list, fromIndex, from, Keys.None);
+            Click(list, toIndex, to, Keys.Shift);
         }
 
         /// <summary>Moves the shared scroll bar under the sheets until the cell is in sight.</summary>
@@ -265,16 +318,20 @@
 
         private void Click(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity, MouseButtons button, Keys modifiers)
         {
-            // The cell is already all the selection: a second click would open its editor a moment later.
-            if (button == MouseButtons.Left && list.CellSelection.SingleCellSelected && list.FocusedNode == Row(list, entity)
-                && list.FocusedColumn == Column(list, absoluteIndex))
+            // The cell is already all the selection: a second plain click would open its editor a moment later.
+            // With a key held the click means something else, so it is always made.
+            if (button == MouseButtons.Left && modifiers == Keys.None && list.CellSelection.SingleCellSelected
+                && list.FocusedNode == Row(list, entity) && list.FocusedColumn == Column(list, absoluteIndex))
             {
                 return;
             }
             ScrollTo(list, absoluteIndex, entity);
             Point point = Center(list, Column(list, absoluteIndex), Row(list, entity));
-            Call(list, "OnMouseDown", new MouseEventArgs(button, 1, point.X, point.Y, (int)modifiers));
-            Call(list, "OnMouseUp", new MouseEventArgs(button, 1, point.X, point.Y, (int)modifiers));
+            using (new HeldKeys(modifiers))
+            {
+                Mouse(list, "OnMouseDown", button, 1, point);
+                Mouse(list, "OnMouseUp", button, 1, point);
+            }
         }
 
         /// <summary>Points the mouse at a cell.</summary>
@@ -282,25 +339,40 @@
         {
             ScrollTo(list, absoluteIndex, entity);
             Point point = Center(list, Column(list, absoluteIndex), Row(list, entity));
-            Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+            using (new HeldKeys(Keys.None))
+            {
+                Mouse(list, "OnMouseMove", MouseButtons.None, 0, point);
+            }
         }
 
         /// <summary>Drags from one cell to another, selecting the range between.</summary>
         public void Drag(WorkbookTreeList list, int fromIndex, ITakeoffEntity from, int toIndex, ITakeoffEntity to)
+        {
+            Drag(list, fromIndex, from, toIndex, to, Keys.None);
+        }
+
+        /// <summary>Drags from one cell to another with the modifier keys held from the press to the release.</summary>
+        public void Drag(WorkbookTreeList list, int fromIndex, ITakeoffEntity from, int toIndex, ITakeoffEntity to, Keys modifiers)
         {
             ScrollTo(list, fromIndex, from);
             Point start = Center(list, Column(list, fromIndex), Row(list, from));
             Point end = Center(list, Column(list, toIndex), Row(list, to));
-            Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
-            Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X, end.Y, 0));
-            Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+            using (new HeldKeys(modifiers))
+            {
+                Mouse(list, "OnMouseDown", MouseButtons.Left, 1, start);
+                Mouse(list, "OnMouseMove", MouseButtons.Left, 0, end);
+                Mouse(list, "OnMouseUp", MouseButtons.Left, 1, end);
+            }
         }
 
         public void DoubleClick(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity)
         {
             Click(list, absoluteIndex, entity);
             Point point = Center(list, Column(list, absoluteIndex), Row(list, entity));
-            Call(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
+            using (new HeldKeys(Keys.None))
+            {
+                Mouse(list, "OnMouseDoubleClick", MouseButtons.Left, 2, point);
+            }
         }
 
         /// <summary>Right-clicks a cell and returns the menu the list then shows.</summary>
@@ -321,7 +393,10 @@
                 Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.First, old, 0, ScrollOrientation.HorizontalScroll));
             }
             Rectangle bounds = list.ViewInfo.ColumnsInfo[Column(list, absoluteIndex)].Bounds;
-            Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 4, bounds.Y + bounds.Height / 2, 0));
+            using (new HeldKeys(Keys.None))
+            {
+                Mouse(list, "OnMouseDown", MouseButtons.Right, 1, new Point(bounds.X + 4, bounds.Y + bounds.Height / 2));
+            }
             return list.ContextMenuStrip;
         }
 
@@ -352,7 +427,7 @@
         public void StartEdit(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity)
         {
             Click(list, absoluteIndex, entity);
-            Call(list, "OnKeyDown", new KeyEventArgs(Keys.F2));
+            Press(list, Keys.F2);
             Assert.True(list.ActiveEditor != null, "no editor in column " + absoluteIndex + " of " + entity.Name + " focused " + (list.FocusedColumn == null ? -1 : list.FocusedColumn.AbsoluteIndex) + " visible " + Column(list, absoluteIndex).Visible + " allow " + Column(list, absoluteIndex).OptionsColumn.AllowEdit + " bounds " + list.ViewInfo.RowsInfo[Row(list, entity)][Column(list, absoluteIndex)].Bounds);
         }
 
@@ -360,7 +435,7 @@
         public void EndEdit(WorkbookTreeList list, object value)
         {
             list.ActiveEditor.EditValue = value;
-            Call(list.ActiveEditor, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Press(list.ActiveEditor, Keys.Return);
         }
 
         /// <summary>Edits a cell: F2, the value, Enter.</summary>
@@ -368,6 +443,86 @@
         {
             StartEdit(list, absoluteIndex, entity);
             EndEdit(list, value);
+        }
+
+        /// <summary>
+        /// The modifier keys that are down on the keyboard of this thread until the object is disposed: those
+        /// given and no others. Controls ask Windows for them (Control.ModifierKeys), as mouse events do not
+        /// carry them.
+        /// </summary>
+        private sealed class HeldKeys : IDisposable
+        {
+            private const int KeyCount = 256;
+            // The bit of a key's state that says it is down; the lowest bit is the toggle and is left alone.
+            private const byte Down = 0x80;
+
+            private static readonly Keys[] ModifierCodes = new Keys[]
+            {
+                Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey,
+                Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+                Keys.Menu, Keys.LMenu, Keys.RMenu
+            };
+
+            private readonly byte[] mBefore = new byte[KeyCount];
+
+            public HeldKeys(Keys modifiers)
+            {
+                if ((modifiers & Keys.KeyCode) != Keys.None)
+                {
+                    throw new ArgumentException("Only Shift, Control and Alt can be held: " + modifiers, "modifiers");
+                }
+                Assert.True(GetKeyboardState(mBefore), "the state of the keyboard cannot be read");
+                byte[] keys = (byte[])mBefore.Clone();
+                foreach (Keys code in ModifierCodes)
+                {
+                    keys[(int)code] = (byte)(keys[(int)code] & ~Down);
+                }
+                if ((modifiers & Keys.Shift) != Keys.None)
+                {
+                    Lower(keys, Keys.ShiftKey, Keys.LShiftKey);
+                }
+                if ((modifiers & Keys.Control) != Keys.None)
+                {
+                    Lower(keys, Keys.ControlKey, Keys.LControlKey);
+                }
+                if ((modifiers & Keys.Alt) != Keys.None)
+                {
+                    Lower(keys, Keys.Menu, Keys.LMenu);
+                }
+                Assert.True(SetKeyboardState(keys), "the keys cannot be held: " + modifiers);
+            }
+
+            /// <summary>
+            /// Puts the modifier keys back as they were and leaves the other keys as they are now. Nothing is
+            /// asserted here: it would hide what a handler has thrown.
+            /// </summary>
+            public void Dispose()
+            {
+                byte[] keys = new byte[KeyCount];
+                if (GetKeyboardState(keys))
+                {
+                    foreach (Keys code in ModifierCodes)
+                    {
+                        keys[(int)code] = mBefore[(int)code];
+                    }
+                    SetKeyboardState(keys);
+                }
+            }
+
+            /// <summary>Marks a modifier as down, in general and as its left key, as a real press does.</summary>
+            private static void Lower(byte[] keys, Keys general, Keys left)
+            {
+                keys[(int)general] |= Down;
+                keys[(int)left] |= Down;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetKeyboardState([Out] byte[] keys);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SetKeyboardState(byte[] keys);
         }
 
         #endregion
